Reading an element's parsed code gives a list of the elements found inside it, but nothing leads back the other way. Code that holds a nested element cannot tell which element it was found in, nor print a name that separates it from a namesake elsewhere.

Let a nested element report the element that holds it, the nearest surrounding element of a chosen kind, and its full dotted name from the outermost known element inwards. Unnamed levels should be left out of that name. Parsing must still happen once, on first use, and FirstBlockName must keep its values.

The structure here only runs downwards. Reading Parsed on an element builds a ParsedCode once and keeps it, and its Blocks is a List<CodeElement>, so from an outer element I can reach every inner one. From an inner one I can reach nothing above it. The fields around parsedCode hold a context, a signature and the raw code, and none of them refers to the element in which this one was found.

That matters as soon as a block is handed on by itself. A converter that meets a member called Run, and wants to say which Run it means or to ask what kind of element surrounds it, has to carry the outer element along in its own variables. The fact is known at exactly one moment, when the getter has the fresh block list and `this` side by side, and today the getter uses that moment only to copy the name of the first block into FirstBlockName.

So the getter is where I record it. In the branch where Blocks is not null and has at least one entry, right after FirstBlockName is set, I go through the list and store `this` in a private field of each block. The class can write a private field of another instance of itself, so no setter has to be opened to the rest of the program. Outsiders get a read-only property, and the link can only come from a real parse.

The obvious alternative is to pass the outer element in through the constructor. I reject that because every place that creates elements would have to change, and the parser that probably creates them would need to be told about the outer element as well. Another option is to have a block search for its holder on demand, but it has nothing to start the search from. Linking at parse time costs one assignment per block and touches no caller.

On top of the link I want two small walks. One goes outwards and returns the nearest surrounding element whose Kind matches the requested one, or null when the chain ends first. It starts at the holder and not at the element itself, because someone asking what surrounds a method does not want the same method back. The other builds the dotted name by starting at this element and putting each outer Name in front. A null or empty Name is skipped, so an unnamed level leaves no doubled or leading dot.

Take an element named Outer whose code yields two blocks, Inner and then Run. Under the present lines, reading Parsed sets FirstBlockName to "Inner", and Blocks[1] is an element with the Name "Run" and no trace of Outer. Under the new lines FirstBlockName is still "Inner", while Blocks[1] reports Outer as its holder and gives "Outer.Run" as its dotted name. If Inner is then parsed and yields Go, that block gives "Outer.Inner.Go". If Inner had an empty name instead, the result would be "Outer.Go".

The link depends on the outer element's Parsed having been read. A block that comes out of a ParsedCode built directly by other code, without an element around it, has no holder: the property returns null, the search by kind returns null, and the dotted name is just its own name. The same holds for an element somebody adds to Blocks after the parse. I think that is the honest answer in each case, and the comment on the property should say that null can mean either that nothing surrounds the element or that the link was never made.

Order of parsing does no harm. If an inner element happens to be parsed before the outer one has finished, the inner links are set first and the outer link afterwards, and the walks read the chain only when they are called, so nothing stale is kept. For that reason I do not store the dotted name. What I take on trust is that one element does not sit in the lists of two different parses; if it did, the later one would win. That is unlikely, since a parse probably creates its own elements, but it still has to be checked in the parser, along with the list never containing a null entry after the first.

Existing behaviour stays where it is. The `parsed` flag still guards the whole body, so the links are set once together with the cached result. Empty code takes the other path and has no blocks to link, and a parse that finds no blocks goes to the else branch as before. The header comment and the comment at the top of the getter both describe what the first read does, so both need to mention the links.

A test should parse an outer element with two blocks and check that both of them, not only the first, return that same outer instance. It should go one level deeper and check the dotted name, then repeat it with an unnamed level in the middle. For the search by kind, it should pin that the element itself is never returned, that the nearest match wins over a farther one, and that a missing kind gives null. Finally, it should confirm that an element without a holder gives its own name alone, and that a second read of Parsed returns the same ParsedCode instance.

@@ -1,7 +1,9 @@
 /*
  * Describes one code element by its kind, name, modifiers, type and parameters, and parses its
  * code only on first use. The constructor stores the raw code with its prefix, suffix and parse
- * option. Parsed builds a ParsedCode from them once, caches it and fills FirstBlockName.
+ * option. Parsed builds a ParsedCode from them once, caches it, fills FirstBlockName and links
+ * each block found to this element. Enclosing, FindEnclosing and QualifiedName follow those
+ * links outwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 	internal CodeContext Context;
 	internal bool HasSuffix;
 	internal MethodSignature Signature;
+	private CodeElement enclosing;
 	private ParsedCode parsedCode;
 	private bool parsed;
 	private string code;
@@ -74,7 +77,7 @@
 		get
 		{
 			// Parses only once. Empty code caches null and an empty block name, and no parse is
-			// tried again later.
+			// tried again later. The same single parse links the blocks to this element.
 			if (!parsed)
 			{
 				if (code.Length > 0)
@@ -84,6 +87,12 @@
 					if (parsedCode.Blocks != null && parsedCode.Blocks.Count > 0)
 					{
 						FirstBlockName = parsedCode.Blocks[0].Name;
+
+						// Each block learns which element holds it.
+						foreach (CodeElement block in parsedCode.Blocks)
+						{
+							block.enclosing = this;
+						}
 					}
 					else
 					{
@@ -102,4 +111,54 @@
 			return parsedCode;
 		}
 	}
+
+	/// <summary>
+	/// The element whose code holds this one. It is null when nothing surrounds this element, and
+	/// also when this element was not found through the Parsed of another element.
+	/// </summary>
+	internal CodeElement Enclosing
+	{
+		get
+		{
+			return enclosing;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest surrounding element of the given kind, or null if there is none. This
+	/// element itself is never returned.
+	/// </summary>
+	internal CodeElement FindEnclosing(ElementKind kind)
+	{
+		CodeElement current = enclosing;
+
+		while (current != null && current.Kind != kind)
+		{
+			current = current.enclosing;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// The names from the outermost known element down to this one, joined with dots. Elements
+	/// without a name are left out.
+	/// </summary>
+	internal string QualifiedName
+	{
+		get
+		{
+			string result = "";
+
+			for (CodeElement current = this; current != null; current = current.enclosing)
+			{
+				if (!string.IsNullOrEmpty(current.Name))
+				{
+					result = (result.Length > 0) ? current.Name + "." + result : current.Name;
+				}
+			}
+
+			return result;
+		}
+	}
 }
